The bindings that let an attachment row reach the page's view model for the edit flag, the view command and the remove command each spell out the same ancestor lookup. The rule is explained in one place and only referred to in another, so the copies can drift apart. State the lookup and its reason once, with every binding still resolving exactly as it does today.

Three getters here do the same job with a different path. For IsNotEdit, AttachmentViewCommand and RemoveAttachment, each creates a Binding, sets the Path, then sets Source to a RelativeBindingSource that uses FindAncestorBindingContext and typeof(EditLeaveViewModel). The Source expression is identical in all three. The reason for it is written only beside IsNotEdit: an attachment row has the attachment item as its BindingContext, so the path has to be looked up on an ancestor. The remove command's comment just says it is the same lookup as the view command, which leaves a reader to go and find the explanation.

This matters because the Source assignment is easy to forget and its absence is quiet. A getter that sets only a Path still compiles and still returns a valid Binding, but inside a row that path is tried on the attachment item. A command bound that way would simply never resolve. Likewise, if the view model type or the lookup mode ever changes, three separate lines have to change together. I want the path to be the only thing a getter has to say, with the ancestor rule attached to it automatically.

I put the lookup in a private static method that takes the path, and I move the explanation onto that method. Keeping one ready-made Binding in a field would be shorter still, but a Binding that has been applied to one target cannot be reused for another, and a row template runs for each item. The method therefore builds a new Binding and a new RelativeBindingSource on every call, as the getters do now. I also keep the three properties with their names and return type, so whatever reads them needs no change, and the page is still built by the same InitializeComponent call.

Reading IsNotEditBinding today gives a Binding whose Path is "IsNotEdit" and whose Source is a RelativeBindingSource with mode FindAncestorBindingContext and ancestor type EditLeaveViewModel. Afterwards the getter passes "IsNotEdit" to the method and gets a Binding with those same values. For the remove command the Path is "RemoveAttachment" both before and after, with the same kind of Source. Mode is not assigned in either version, so the default stays, and Path is still assigned before Source.

The comments need some care. The remark that the row passes itself as the command parameter remains with the view command, and the remove command keeps its own remark about the parameter but loses the cross-reference, since the method now carries the rule. The class is partial, so the new method's name must not already be taken in the other part, which is probably the case but has to be checked. A test should pin down the Path, the lookup mode and the ancestor type for each of the three properties, and also that two reads return two different instances.

@@ -726,17 +726,24 @@
         }
     }
 
+    /// <summary>
+    /// Attachment rows have the attachment item as BindingContext, so the path is looked up on the
+    /// nearest ancestor whose BindingContext is an EditLeaveViewModel, not on the item. Each call
+    /// returns a new Binding.
+    /// </summary>
+    private static Binding ViewModelBinding(string path)
+    {
+        var binding = new Binding();
+        binding.Path = path;
+        binding.Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(EditLeaveViewModel));
+        return binding;
+    }
+
     private Binding IsNotEditBinding
     {
         get
         {
-            var binding = new Binding();
-            binding.Path = "IsNotEdit";
-            // Attachment rows have the attachment item as BindingContext, so the edit flag is
-            // looked up on the nearest ancestor whose BindingContext is an EditLeaveViewModel, not
-            // on the item.
-            binding.Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(EditLeaveViewModel));
-            return binding;
+            return ViewModelBinding("IsNotEdit");
         }
     }
 
@@ -779,12 +786,9 @@
     {
         get
         {
-            var binding = new Binding();
-            binding.Path = "AttachmentViewCommand";
             // The view command lives on the view model, not on each attachment; the row passes
             // itself as the command parameter through the "." binding.
-            binding.Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(EditLeaveViewModel));
-            return binding;
+            return ViewModelBinding("AttachmentViewCommand");
         }
     }
 
@@ -805,12 +809,8 @@
     {
         get
         {
-            var binding = new Binding();
-            binding.Path = "RemoveAttachment";
-            // Same ancestor lookup as the view command; the removed attachment arrives as the
-            // command parameter.
-            binding.Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(EditLeaveViewModel));
-            return binding;
+            // The removed attachment arrives as the command parameter.
+            return ViewModelBinding("RemoveAttachment");
         }
     }
 
